The null firmware protocol lets callers read without an instrument, but every write overload throws NotImplementedException. A programming sequence that writes can therefore not be rehearsed through it: the first write ends the run. Callers should be able to choose, when they create the null protocol, that writes are accepted and dropped, whatever their commit, verify or force arguments say. Because nothing reaches hardware, they should also be able to see whether that choice is on and how many writes were dropped. A null protocol created as today must keep refusing every write with the same exception.

The null protocol treats its two directions differently. The comment above one of the Read overloads says so plainly: reads do nothing, most other members throw NotImplementedException, and any write fails. Each of the seven Write overloads consists of that single throw, so there is no argument combination that gets a caller past one.

That is a sensible default, because a write that goes nowhere must not look like a successful one by accident. It is awkward for somebody who deliberately runs a sequence without an instrument, though. Such a sequence reads happily and then dies on its first write, so everything after that step stays unexercised. The gap is that there is no way to say that the loss of data is intended.

I want the choice made at construction and fixed from then on. A second constructor taking a bool does this, and the parameterless one chains to it with false. The program's protocol factory and its existing tests both create this class with no arguments, so they compile as before and land on the refusing behaviour. A publicly settable property would be shorter, but then any code holding the protocol could switch a refusing instance into a discarding one halfway through a run.

Simply emptying the Write bodies, to match the reads, is the obvious alternative. I reject it because it changes what every current caller gets: an instrument that has the null protocol through some configuration mistake would appear to program correctly. A subclass that overrides the writes would avoid that, but it would repeat seven long signatures for one decision, and they would have to follow the base class whenever it changes.

The decision belongs in one private helper that all seven overloads call. If DiscardWrites is false it throws NotImplementedException, with no message, just as the bodies do now. Otherwise it increments DiscardedWriteCount and returns. With one helper, no overload can end up with a different rule from the others, which matters because the signatures are similar enough that a caller may not notice which one it reaches.

The count is there because dropping data silently is the real danger of this option. The Write overloads return void, so a caller has no other sign that a write was asked for and went nowhere. A plain number is enough to tell that a sequence got as far as writing and how often. I do not keep the arguments: holding on to memory collections and firmware data would prolong their lifetime, and later changes by the caller would make the record misleading.

Take a protocol built with no arguments and a call to the overload that takes a FirmwareDefinition, with commit true and verify true. At present this throws NotImplementedException. Under the new code DiscardWrites is false, the helper throws the same exception type, and DiscardedWriteCount stays 0 because the increment comes after the check. The only difference is one more frame at the top of the stack trace.

Now take a protocol built with true, and call that same overload once and then the MemoryRange overload once with verify true. There is no way to ask for this today; the first call would throw whatever one does. Under the new code both calls return and DiscardedWriteCount reads 2. A refused write never counts, so on a default instance the number cannot be mistaken for work that was skipped.

The verify flag deserves a deliberate answer. One could argue that a discarded write can never be verified and should still throw when verification is requested. But a realistic programming sequence probably passes verify as true, so that rule would defeat the option for the very callers who need it. I therefore ignore commit, verify and forceWrite alike, and the documentation of DiscardWrites says so, so that nobody reads a normal return as proof of a verified write.

The helper does not look at the handle or the data either. A null collection passed to a discarding protocol is dropped and counted like any other, which fits a class that does nothing with its input. The counter is a plain int with an ordinary increment, so writes issued from several threads at once on a shared instance could be undercounted. I accept that for a rehearsal aid, and it would be easy to tighten if somebody needs exact numbers under concurrency.

Some things stay outside on purpose. The option covers the Write overloads only; StartDSP, which comes right after them, is left as it is, and so are status queries, which the Read comment describes as failing. A made-up status or a pretended DSP state would be an invented answer, whereas dropping a write is something the caller explicitly asked for. A sequence that needs those calls probably still stops there, and that is a separate decision. The Read comment does need mending, since its claim that any write fails is no longer true in every case. The overloads also gain a note of when they throw.

A test should pin down both modes. For a default instance, each of the seven overloads throws NotImplementedException, DiscardWrites is false and the count remains 0. For an instance built with true, each overload returns, and the count goes up by exactly one per call, ending at 7 after one call to each. Going through all the overloads matters more than varying their arguments, because the likely mistake is one overload that bypasses the helper. One further case with verify set to true on a discarding instance records that the flag is ignored by intention.

@@ -15,11 +15,34 @@
     public class NullFirmwareProtocol : FirmwareProtocolBase
     {
         /// <summary>
-        /// NullFirmwareProtocol constructor.
+        /// NullFirmwareProtocol constructor. Every write is refused.
         /// </summary>
         public NullFirmwareProtocol()
-        {
-        }
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// NullFirmwareProtocol constructor for callers that rehearse a programming sequence
+        /// without an instrument.
+        /// </summary>
+        /// <param name="discardWrites">True to accept and drop writes, false to refuse them</param>
+        public NullFirmwareProtocol(bool discardWrites)
+        {
+            DiscardWrites = discardWrites;
+        }
+
+        /// <summary>
+        /// Gets whether the Write overloads drop their data and return. When false they throw
+        /// NotImplementedException. Dropped writes ignore the commit, verify and forceWrite
+        /// arguments, so a normal return does not mean that anything was verified.
+        /// </summary>
+        public bool DiscardWrites { get; private set; }
+
+        /// <summary>
+        /// Gets the number of writes dropped so far. Refused writes are not counted.
+        /// </summary>
+        public int DiscardedWriteCount { get; private set; }
 
         #region IFirmwareProtocol Members
         /// <summary>
@@ -77,7 +100,8 @@
 
         /// <summary>
         /// Read overloads do nothing here, while most other members throw NotImplementedException.
-        /// Callers can read through a null protocol, but any write or status query fails.
+        /// Callers can read through a null protocol, but any status query fails, and so does any
+        /// write unless DiscardWrites is set.
         /// </summary>
         public override void Read(InstrumentHandle instrumentHandle, MemoryBlockCollection memoryBlocks, string memtype, bool WithVerify)
         {
@@ -172,9 +196,10 @@
         /// <param name="firmwareDef"></param>
         /// <param name="commit"></param>
         /// <param name="verify"></param>
+        /// <exception cref="NotImplementedException">DiscardWrites is false</exception>
         public override void Write(InstrumentHandle instrumentHandle, FirmwareDefinition firmwareDef, bool commit, bool verify)
         {
-            throw new NotImplementedException();
+            DiscardOrRefuseWrite();
         }
 
         /// <summary>
@@ -186,9 +211,10 @@
         /// <param name="commit"></param>
         /// <param name="verify"></param>
         /// <param name="forceWrite"></param>
+        /// <exception cref="NotImplementedException">DiscardWrites is false</exception>
         public override void Write(InstrumentHandle instrumentHandle, IFirmwareData firmwareData, MemoryTypeID memtype, bool commit, bool verify, bool forceWrite)
         {
-            throw new NotImplementedException();
+            DiscardOrRefuseWrite();
         }
 
         /// <summary>
@@ -199,9 +225,10 @@
         /// <param name="memtype"></param>
         /// <param name="commit"></param>
         /// <param name="verify"></param>
+        /// <exception cref="NotImplementedException">DiscardWrites is false</exception>
         public override void Write(InstrumentHandle instrumentHandle, FirmwareDefinition firmwareDef, string memtype, bool commit, bool verify)
         {
-            throw new NotImplementedException();
+            DiscardOrRefuseWrite();
         }
 
         /// <summary>
@@ -211,16 +238,25 @@
         /// <param name="firmwareDef"></param>
         /// <param name="memRange"></param>
         /// <param name="verify"></param>
+        /// <exception cref="NotImplementedException">DiscardWrites is false</exception>
         public override void Write(InstrumentHandle instrumentHandle, IFirmwareData firmwareDef, MemoryRange memRange, bool verify)
         {
-            throw new NotImplementedException();
-        }
-
+            DiscardOrRefuseWrite();
+        }
+
+        /// <summary>
+        /// Drops or refuses the memory blocks, depending on DiscardWrites.
+        /// </summary>
+        /// <exception cref="NotImplementedException">DiscardWrites is false</exception>
         public override void Write(InstrumentHandle instrumentHandle, MemoryBlockCollection memCollection, MemoryTypeID memtype, Dictionary<string, string> ramEepromMap, bool commit, bool verify, bool forceWrite)
         {
-            throw new NotImplementedException();
-        }
-
+            DiscardOrRefuseWrite();
+        }
+
+        /// <summary>
+        /// Drops or refuses the memory block data, depending on DiscardWrites.
+        /// </summary>
+        /// <exception cref="NotImplementedException">DiscardWrites is false</exception>
         public override void Write(InstrumentHandle instrumentHandle,
             IMemoryBlockDataCollection memCollection,
             IPhysicalMemoryBlockCollection liveMemoryBanks,
@@ -230,12 +266,29 @@
             bool verify,
             bool forceWrite)
         {
-            throw new NotImplementedException();
-        }
-
+            DiscardOrRefuseWrite();
+        }
+
+        /// <summary>
+        /// Drops or refuses the memory blocks, depending on DiscardWrites.
+        /// </summary>
+        /// <exception cref="NotImplementedException">DiscardWrites is false</exception>
         public override void Write(InstrumentHandle instrumentHandle, MemoryBlockCollection memCollection, string memtype, Dictionary<string, string> ramEepromMap, bool commit, bool verify, bool forceWrite)
         {
-            throw new NotImplementedException();
+            DiscardOrRefuseWrite();
+        }
+
+        /// <summary>
+        /// Counts and drops a requested write when DiscardWrites is set, otherwise refuses it.
+        /// </summary>
+        private void DiscardOrRefuseWrite()
+        {
+            if (!DiscardWrites)
+            {
+                throw new NotImplementedException();
+            }
+
+            DiscardedWriteCount++;
         }
 
         public override void StartDSP()
